Holding a control for a while takes three typed moves today: a down, a wait and an up. Scripts and tests that steer or accelerate have to spell this out every time. If the button is locked or gone by the time of the up, the release is refused and the player stays held for the rest of the session. A single move is wanted that presses a registered hold button, keeps it down for a given number of frames (none when the count is left out) and always releases it. A negative count should be refused before anything is pressed.

Right now the only way to hold a button is through the down and up moves. Each one looks the button up with Tappable, checks that a press and release pair was registered for it through Hold, and then queues either the down or the up action for the next frame. So holding the accelerator for thirty frames takes three lines: "down AcceleratieBtn", "wait 30", "up AcceleratieBtn". Each racing scene registers four such pairs (steer left, steer right, accelerate, brake), so driving scripts are mostly these triples.

The triple also has a real weakness beyond being wordy. The up move goes through Tappable again. If, during the wait, the button becomes non-interactable, is disabled, or leaves the screen because a scene loads, the up move prints "can't be tapped now" or "no button ... on screen" and returns true without delivering the release. The player object then keeps its pressed state, for instance still accelerating. A real finger lifting off a screen does not depend on whether the button still accepts taps, so the harness is stricter than the thing it imitates.

I want one move, "hold NAME N", that behaves like the triple when nothing goes wrong and always delivers the release. The checks happen once, before the press: the button must pass Tappable and have a registered pair. After that the move keeps the pair it looked up and calls the release directly instead of searching for the button again. Holds are keyed by the Button object and Boot never clears them, so the pair stays valid even if the button is no longer active.

I could have made the up move more forgiving, for example by letting it skip the interactable check. But that changes what an existing move prints and does, and tests that pass through Host.Run may depend on it. Adding a separate verb leaves down and up exactly as they are.

The check "is this button registered for holding" is now needed in two cases. I move it into a small helper next to Tappable, with the same contract Tappable has: it prints why and returns false, and the caller ends the move with true so that no frame runs. The down/up case uses it and keeps its message "'NAME' can't be held" word for word.

For the timing, the goal is exact equivalence with the triple. The hold case calls Settle(1, press), then Settle(frames), then leaves the release as the input for the common Settle(1, input) after the switch. Those are the same calls that down, wait and up make one after another, so the frame counts and scene-load settling match. Take "hold AcceleratieBtn 30" with no scene load. Settle(1, press) runs the press frame plus one more frame, Settle(30) runs thirty, and the final Settle(1, release) runs two. That is thirty-four frames in total, the same as the three separate moves. Under the present code the same line falls to the default case, prints "unknown move: hold AcceleratieBtn 30", and runs no frame at all.

The count is optional. When it is missing, frames is 0 and Settle(0) runs no frames, since its loop doesn't iterate and loaded stays false. So "hold BreakBtn" is a press followed directly by the release, two Settle(1) calls, just like "down BreakBtn" then "up BreakBtn". A negative count would quietly act like zero inside Settle, which would hide a typo. Instead it is refused with a message before the press, so the move never leaves a half-done hold behind. An unparsable count throws from int.Parse before the press as well, and Run logs it and runs one frame, the same treatment an unparsable wait or slide value gets. I use plain int.Parse, as the wait and pref moves do.

There is one C# detail to watch: every case in the switch shares one declaration space. The new locals p, frames, press and release don't collide with b, h, s or value. Deconstructing the named tuple from the dictionary keeps the two actions readable.

Two comments become inaccurate and need fixing. The doc comment on Hold names only the down and up moves, so it should also mention hold. The comment before the closing Settle says "Click, hold, slide, tilt and key moves", where "hold" meant down and up. It now has to name down/up, and say that the new hold move gets there after its press and wait have already run, with its release as the input.

A test should pin these down. A hold with a count ends with the release delivered and the same frame count as the triple. A hold on an unregistered button still prints "can't be held" and runs no frames. A negative count prints a refusal and never presses. A hold whose button gets locked during the wait still releases, which the triple doesn't do.

@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// Registers the press and release actions that the down and up moves deliver for this button.
+    /// Registers the press and release actions that the down, up and hold moves deliver for this button.
     /// Boot does not clear these entries, and lookups go by the Button object itself.
     /// </summary>
     public static void Hold(Button button, Action down, Action up) { holds[button] = (down, up); }
@@ -80,6 +80,15 @@
         if (b == null) Console.WriteLine("no button '" + name + "' on screen");
         else if (!b.interactable || !b.enabled) { Console.WriteLine("'" + name + "' can't be tapped now"); b = null; }
         return b;
+    }
+
+    static bool Holdable(Button b, string name)
+    {
+        // Only buttons a scene registered through Hold can be pressed and released. Prints why
+        // not otherwise; callers then end the move with true, so no frame runs.
+        if (holds.ContainsKey(b)) return true;
+        Console.WriteLine("'" + name + "' can't be held");
+        return false;
     }
 
     /// <summary>Carries out one typed move; false on quit.</summary>
@@ -114,9 +123,21 @@
             case "down":
             case "up":
                 Button h = Tappable(name);
-                if (h == null) return true;
-                if (!holds.ContainsKey(h)) { Console.WriteLine("'" + name + "' can't be held"); return true; }
+                if (h == null || !Holdable(h, name)) return true;
                 input = w[0] == "down" ? holds[h].down : holds[h].up;
+                break;
+            case "hold":
+                // A press, an optional wait, then the release, in one move: "hold NAME N" runs the
+                // same frames as "down NAME", "wait N" and "up NAME", but the release is delivered
+                // even if the button is locked or gone by then. Without N there is no wait.
+                Button p = Tappable(name);
+                if (p == null || !Holdable(p, name)) return true;
+                int frames = w.Length > 2 ? int.Parse(w[2]) : 0;
+                if (frames < 0) { Console.WriteLine("can't hold '" + name + "' for " + frames + " frames"); return true; }
+                var (press, release) = holds[p];
+                Settle(1, press);
+                Settle(frames);
+                input = release;
                 break;
             case "slide":
                 Slider s = Find<Slider>(name);
@@ -151,7 +172,8 @@
                 Console.WriteLine("unknown move: " + line);
                 return true;
         }
-        // Click, hold, slide, tilt and key moves all reach this point. Their input runs in the
+        // Click, down/up, slide, tilt and key moves all reach this point, and so does hold once
+        // its press and wait have run, with its release as the input. The input runs in the
         // first frame, followed by any scene-load settling.
         Settle(1, input);
         return true;
